The play screen gives the player no sense of progress. There is no clock, no count of the empty cells still to fill, and no count of wrong entries. The finish check also runs again on every later command. Any change on a completed board, such as an undo followed by a redo or auto-filling candidates, pops the "OK" box again.

Wanted:
- A status line under the board showing elapsed time and cells left. The wrong-entry count should appear only while "Mark Error Cell" is ticked.
- The clock starts when a game is loaded, pauses while the form is hidden, and stops when the board is solved.
- The completion message includes the time, appears once each time the board becomes complete, and never appears before a game is loaded.

Saved game files keep their current format, so a resumed game's clock starts from zero.

Today the only feedback on the play screen comes from `cmds_StateChanged`. After every command it enables or disables the undo and redo buttons. It then walks all 81 cells, comparing `step.Board[i, j].Value` with `viewer.correctAnswer[i, j]`. If every cell matches, it refreshes the viewer and shows a message box reading "OK". There is no state remembering that this has already happened. Any later state change on a complete board shows the box again.

One realistic way to trigger that is the auto-candidate button. `btnAutoCandidate_Click` only refuses when `viewer.step` is null or `HasErrorInput()` is true, and on a solved board neither holds. So the command runs, `StateChanged` fires, and the player gets a second "OK". Undoing the last move and redoing it has the same effect.

There is a second oddity in the same check. The constructor sets `viewer.correctAnswer = step.ToArray()` on a freshly cleared step, so before any game is loaded the board and the "answer" are probably identical. Any state change at that point counts as a finished game.

I want to treat "finished" as a transition rather than a condition. I will keep a `gameFinished` flag and a `gameLoaded` flag on the form. The finish logic moves into its own method, `RefreshGameState`, which `cmds_StateChanged` calls after updating the buttons.

`RefreshGameState` behaves as follows:
- If no game has been loaded yet, it only refreshes the status line and returns.
- Otherwise it runs the same 81-cell comparison as before.
- If the board is complete and `gameFinished` is false, it stops the clock, sets the flag, updates the status, refreshes the viewer and shows the message.
- If the board is no longer complete but the flag is set, as after an undo from the solved position, it clears the flag and resumes the clock.
- In every other case it just refreshes the status line.

With this in place, auto-candidate on a solved board now produces no second box. An undo followed by a redo produces exactly one new box, because the board genuinely became complete again.

For the clock I use a `System.Windows.Forms.Timer`, which the compact framework supports, together with accumulated time. I do not count ticks. The state is:
- `clockElapsed` holds time from earlier running periods.
- `clockStart` marks when the current period began.
- `clockRunning` says whether a period is open.

`ElapsedTime()` returns `clockElapsed` plus the open period if one is running. The timer's only job is to repaint the label once a second (`Interval = 1000`). A late or skipped tick therefore never makes the reported time drift.

I use `DateTime.Now` rather than `Environment.TickCount` because the latter wraps after roughly 24.9 days. If the device clock is set backwards mid-game, the difference could come out negative. `RunningSpan()` clamps it to zero, so the time never goes backwards.

`StartClock` is a no-op in three cases: the clock is already running, no game is loaded, or the game is finished. That lets me call it freely from the form's `Activated` event. Showing the form again after it was hidden resumes the clock. Returning from a message box or the hint form is harmless because the clock is already running.

Pausing happens in `frmPlay_Closing`. That handler already saves the game, hides the form and cancels the close, so stopping the clock there matches what the player sees. I deliberately do not pause on `Deactivate`. The hint button opens `FormCollection.autoSolveForm`, and time spent reading a hint is reasonably part of playing.

Each `LoadGame` overload has to reset the clock, and the point where it does so matters.

In `LoadGame(int[,] question, int[,] correctAnswer)`, I reset after `step.ClearRemovedCandidate()` and just before `cmds.Do(new SuDoku.LoadStepCommand(...))`. The earlier `cmds.Clear()` may still fire a state change against the old board. If the old game was finished, `gameFinished` is still true at that moment, so no stale message appears. The `Do` call then fires a state change against the new question with a zeroed, running clock.

In `LoadGame(int[,] question)`, I reset after `SetCorrectAnswer()`. The solver's progress bar time is then not charged to the player.

In `LoadGame(string fileName)`, I reset after the replay and `SetCorrectAnswer()`, just before `cmds.MoveToLastStep()`. Afterwards I call `RefreshGameState()` explicitly. I do not know for certain that `MoveToLastStep` raises `StateChanged`, and the explicit call makes a resumed, already-solved game settle into the finished state either way. The flag guard means that if the event also fired, the player still sees only one message.

The saved command file knows nothing about time, and the format must not change. A resumed game's clock therefore starts at 00:00. The task states this openly.

The status label sits below the existing row of controls. The lowest controls end at y = 264 (241 + 23 for the buttons, 244 + 20 for the checkbox), and the client area is 294 high. A label at (3, 270) sized 232 × 20 fits without moving anything, and `AutoScroll` is already on for smaller screens.

`UpdateStatus` builds the label text as follows:
- Before any game is loaded, it shows nothing.
- It counts cells whose value is 0 as "Left".
- It counts non-zero cells that differ from `viewer.correctAnswer` as errors, the same rule `HasErrorInput` uses.
- It formats time as whole minutes and seconds.
- It appends the error count only while `chkHighLightErrorCell` is checked, so a player who turned error marking off is not shown the count anyway. For that reason the checkbox handler also refreshes the label.

Walking 81 cells once a second is negligible, so I keep a single method instead of splitting the time and count updates.

Some example values:
- A question with 30 givens has 51 zeros, so right after loading the label reads "Time 00:00   Left 51   Errors 0".
- One wrong digit typed into an empty cell gives "Left 50   Errors 1".
- With the checkbox cleared, the same board shows only the time and "Left 50".
- At 75 seconds the time reads "01:15". At 3725 seconds, `(int)TotalMinutes` is 62 and `Seconds` is 5, so it reads "62:05". Minutes deliberately keep counting past an hour instead of wrapping.

Under the current lines, completing the board shows "OK". Under the new lines it shows "OK", a line break, and "Time: " followed by the same formatted value. The "OK" text is kept at the start of the message.

The timer needs to be released. The designer-style `Dispose` only disposes `components`, and the timer is created without a container, as compact-framework code usually does. So `Dispose` also disables and disposes `gameTimer` when disposing.

The new controls follow the file's designer style:
- creation lines at the top of `InitializeComponent`;
- a commented configuration block;
- a `Controls.Add` call;
- field declarations next to the other controls.

The form's `Activated` handler is wired next to the existing `Closing` hook.

Nothing callers use changes signature. `new frmPlay()` and the four `LoadGame` overloads, including the array and file-name forms the save/load tests call, keep their parameters and behaviour. The only differences are the clock reset, the status text, and the once-per-completion message.

A test should pin down the following:
- After `LoadGame(question)`, the status reports as many cells left as the question has zeros.
- Loading a finished game and then triggering another state change does not report completion twice.
- Loading a game from a file still replays to the last step.

Such a test probably has to read the label through the form's controls, since the fields are private.

@@ -12,6 +12,11 @@
         private SuDoku.CandidateSelector candidateSelector;
         private SuDoku.SuDokuViewer viewer;
         private SuDoku.Step step = new SuDoku.Step();
+        private System.DateTime clockStart;
+        private System.TimeSpan clockElapsed = System.TimeSpan.Zero;
+        private bool clockRunning = false;
+        private bool gameLoaded = false;
+        private bool gameFinished = false;
 
         public frmPlay()
         {
@@ -43,7 +48,9 @@
                 this.OnSolveProgress();
             }
             this.SetCorrectAnswer();
+            this.ResetClock();
             cmds.MoveToLastStep();
+            this.RefreshGameState();
         }
 
         public void LoadGame(int[,] question, int[,] correctAnswer)
@@ -53,6 +60,7 @@
             this.loadProgress.Hide();
             this.viewer.correctAnswer = correctAnswer;
             step.ClearRemovedCandidate();
+            this.ResetClock();
             cmds.Do(new SuDoku.LoadStepCommand(step.ToArray()));            
         }
 
@@ -62,6 +70,7 @@
             step.Load(question);
             this.SetCorrectAnswer();
             step.ClearRemovedCandidate();
+            this.ResetClock();
             cmds.Do(new SuDoku.LoadStepCommand(step.ToArray()));
         }
         private void SetCorrectAnswer()
@@ -105,17 +114,115 @@
             this.btnUndo.Invalidate();
             this.btnRedo.Invalidate();
 
+            this.RefreshGameState();
+        }
+
+        private void RefreshGameState()
+        {
+            if (!gameLoaded)
+            {
+                this.UpdateStatus();
+                return;
+            }
+
             bool finished = true;
             for (int i = 0; i < 9; i++)
                 for (int j = 0; j < 9; j++)
                     if (step.Board[i, j].Value != viewer.correctAnswer[i, j])
                         finished = false;
 
-            if (finished)
-            {                
+            if (finished && !gameFinished)
+            {
+                this.StopClock();
+                gameFinished = true;
+                this.UpdateStatus();
                 viewer.Refresh();
-                System.Windows.Forms.MessageBox.Show("OK");
-            }
+                System.Windows.Forms.MessageBox.Show(string.Format("OK\r\nTime: {0}", FormatElapsed(this.ElapsedTime())));
+                return;
+            }
+
+            if (!finished && gameFinished)
+            {
+                gameFinished = false;
+                this.StartClock();
+            }
+
+            this.UpdateStatus();
+        }
+
+        private void ResetClock()
+        {
+            this.gameTimer.Enabled = false;
+            clockRunning = false;
+            clockElapsed = System.TimeSpan.Zero;
+            gameLoaded = true;
+            gameFinished = false;
+            this.StartClock();
+            this.UpdateStatus();
+        }
+
+        private void StartClock()
+        {
+            if (clockRunning || !gameLoaded || gameFinished)
+                return;
+
+            clockStart = System.DateTime.Now;
+            clockRunning = true;
+            this.gameTimer.Enabled = true;
+        }
+
+        private void StopClock()
+        {
+            if (!clockRunning)
+                return;
+
+            clockElapsed += this.RunningSpan();
+            clockRunning = false;
+            this.gameTimer.Enabled = false;
+        }
+
+        private System.TimeSpan RunningSpan()
+        {
+            System.TimeSpan span = System.DateTime.Now - clockStart;
+            if (span < System.TimeSpan.Zero)
+                return System.TimeSpan.Zero;
+            return span;
+        }
+
+        private System.TimeSpan ElapsedTime()
+        {
+            if (clockRunning)
+                return clockElapsed + this.RunningSpan();
+            return clockElapsed;
+        }
+
+        private static string FormatElapsed(System.TimeSpan t)
+        {
+            return string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
+        private void UpdateStatus()
+        {
+            if (!gameLoaded)
+            {
+                this.lblStatus.Text = string.Empty;
+                return;
+            }
+
+            int left = 0;
+            int errors = 0;
+            for (int i = 0; i < 9; i++)
+                for (int j = 0; j < 9; j++)
+                    if (step.Board[i, j].Value == 0)
+                        left++;
+                    else if (step.Board[i, j].Value != viewer.correctAnswer[i, j])
+                        errors++;
+
+            string text = string.Format("Time {0}   Left {1}", FormatElapsed(this.ElapsedTime()), left);
+            if (this.chkHighLightErrorCell.Checked)
+                text += string.Format("   Errors {0}", errors);
+
+            this.lblStatus.Text = text;
         }
         #region Component Designer generated code
 
@@ -129,6 +236,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (gameTimer != null))
+            {
+                gameTimer.Enabled = false;
+                gameTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -141,6 +253,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPlay));
             this.chkHighLightErrorCell = new System.Windows.Forms.CheckBox();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.gameTimer = new System.Windows.Forms.Timer();
             this.btnSave = new SuDoku.ImgButton();
             this.btnAutoCandidate = new SuDoku.ImgButton();
             this.btnHint = new SuDoku.ImgButton();
@@ -163,6 +277,17 @@
             this.chkHighLightErrorCell.Text = "Mark Error Cell";
             this.chkHighLightErrorCell.CheckStateChanged += new System.EventHandler(this.chkHighLightErrorCell_CheckStateChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(3, 270);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(232, 20);
+            // 
+            // gameTimer
+            // 
+            this.gameTimer.Interval = 1000;
+            this.gameTimer.Tick += new System.EventHandler(this.gameTimer_Tick);
+            // 
             // btnSave
             // 
             this.btnSave.Image = ((System.Drawing.Image)(resources.GetObject("btnSave.Image")));
@@ -262,6 +387,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.chkHighLightErrorCell);
             this.Controls.Add(this.btnAutoCandidate);
             this.Controls.Add(this.btnHint);
@@ -275,6 +401,7 @@
             this.Name = "frmPlay";
             this.Text = "SuDoku";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmPlay_Closing);
+            this.Activated += new System.EventHandler(this.frmPlay_Activated);
             this.ResumeLayout(false);
         }
 
@@ -288,13 +415,29 @@
         private SuDoku.ImgButton btnSave;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
         private SuDoku.LoadProgressBar loadProgress;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer gameTimer;
 
         private void frmPlay_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.SaveGame();
+            this.StopClock();
+            this.UpdateStatus();
             this.Hide();
             e.Cancel = true;
         }
+
+        private void frmPlay_Activated(object sender, System.EventArgs e)
+        {
+            this.StartClock();
+            this.UpdateStatus();
+        }
+
+        private void gameTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
         private void SaveGame()
         {
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -387,6 +530,7 @@
                 this.viewer.HighLightErrorCell = false;
 
             this.viewer.Invalidate();
+            this.UpdateStatus();
         }
     }
 }
